The metal picker can only be used with the mouse. Clicking a list entry commits it, and clicking a category button switches category. The keyboard does nothing useful: arrow keys move the highlight in the list, but nothing confirms it, there is no way to back out, and the category cannot be changed without the mouse.

Please add keyboard use to the picker:
- Enter chooses the highlighted metal, just as a click does.
- Escape closes the picker and leaves the passed-in record unchanged.
- Left and Right step through the four categories, wrapping at each end.

Mouse behaviour must stay exactly as it is.

Today the form commits a choice only through lbMetalSelect_MouseClick and lbMetalSelect_MouseDoubleClick. Both call MetalSelected. MetalSelected maps lbMetalSelect.SelectedIndex back through lstMetals for intCurrentMetalCategory and then calls Close. Categories change only in the four btn*_MouseDown handlers, and each of those calls BuildMetalSelectMenu with a fixed METAL_CATEGORY value.

The list box still takes focus and reacts to Up and Down, so a keyboard user can move the highlight. Nothing then turns that highlight into a result. There is also no explicit way to leave without choosing, apart from the window's close box. The caller constructs the form with an index and reads intDatabaseIndex afterwards, so leaving without a choice already has a meaning: the index stays as it was passed in. That only needs a key bound to it.

I want the keys to work wherever the focus sits. After a button is clicked, the focus may be on a button rather than on the list. The simplest way is to set KeyPreview on the form and handle KeyDown at form level. I am wiring this in code rather than relying on designer settings, so the whole feature stays in this file. A small private method, EnableKeyboardSelection, sets KeyPreview and subscribes FormMetalSelect_KeyDown. Both constructors call it right after InitializeComponent, so the parameterless constructor gets the same behaviour.

The handler switches on e.KeyCode:
- Enter calls MetalSelected, so a keyboard choice goes through exactly the same mapping as a click. There is no second copy of the list-position-to-record logic to drift out of step.
- Escape just calls Close and leaves intDatabaseIndex untouched. That matches the existing contract that an unchosen picker returns the index it was given.
- Left and Right call a stepping helper.

Every other key returns early without setting Handled, so Up, Down, Home, End and the list box's letter type-ahead keep working as before. For the four keys it does handle, the handler sets both e.Handled and e.SuppressKeyPress. That stops the list box from also treating Left and Right as movement, which a single-column list box otherwise does.

I considered letter shortcuts such as G, S, C and O for the categories. I rejected them because the list box uses letters to jump to entries by name, and stealing them would break that. Number keys would be arbitrary and not discoverable. Left and Right fit a row of category buttons, and they are not needed for moving through a single-column list.

For stepping I need the categories in order, and I do not want to assume the METAL_CATEGORY values are contiguous or start at zero. So I add a static readonly int array holding Gold, Silver, Coins and Other, the same four values HighlightMetalButton and the button handlers use. StepMetalCategory finds intCurrentMetalCategory in that array with Array.IndexOf. It moves by the step with wrap-around: adding the length before taking the modulus keeps a step of -1 from going negative. It then calls BuildMetalSelectMenu, the same call the buttons make, so the list, the preselection by name and the blue button highlight all update together.

If intCurrentMetalCategory is not in the array, IndexOf returns -1. The helper then goes to the first entry, Gold, instead of stepping from an unknown place. Array.IndexOf needs the System namespace, which the file does not import yet, so I add that using directive.

Here is a worked example, with the record at index 5 belonging to Silver. The constructor calls BuildMetalSelectMenu with Silver, and Silver's button turns blue.
- Under the present code, pressing Right does nothing to the category.
- Under the new code, IndexOf finds Silver at position 1, (1 + 1 + 4) % 4 is 2, and the list rebuilds for Coins with Coins highlighted.
- Pressing Right twice more gives (2 + 1 + 4) % 4 = 3 for Other, then (3 + 1 + 4) % 4 = 0 for Gold.
- From Gold, Left gives (0 - 1 + 4) % 4 = 3, back to Other.

When a category switch moves away from the original record's category, name matching in BuildMetalSelectMenu finds no match, so the first entry is highlighted. That is unchanged behaviour and matches a button click.

MetalSelected needs one guard now that it can be reached without a click on an item. A click on the list normally leaves some entry selected. But Enter can arrive when SelectedIndex is -1. The parameterless constructor never fills the list, so that case can really occur. Indexing lstMetals with -1 would throw. So MetalSelected now returns early, without closing, when nothing is selected. The form then stays open and intDatabaseIndex keeps its value, which is the least surprising result. The mouse path always has a selection whenever the list has entries, so this guard does not change what a click does today on a list with entries.

Escape goes straight to Close rather than through MetalSelected, so it never touches intDatabaseIndex. For a caller that shows the form, pressing Escape is the same as closing it any other way. The caller's SelectMetal(frmMetalSelect.intDatabaseIndex) will be handed the original index, as the window close box already does.

The mouse handlers are not touched at all. lbMetalSelect_MouseClick and lbMetalSelect_MouseDoubleClick still call MetalSelected, and the button MouseDown handlers still check IsMouseDown before rebuilding. Constructing the form with an index still reads the record's category and builds the list. Nothing runs at construction beyond setting KeyPreview and attaching one handler. Any existing expectation about intDatabaseIndex right after construction still sees the value the constructor assigned.

Some comments become incomplete and need updating:
- The class header says the buttons rebuild the list and that clicking an entry commits it. It now needs to mention the arrow keys, Enter and Escape.
- The header's last sentence, about an unclicked picker keeping its index, becomes "if no entry is chosen".
- The intDatabaseIndex summary says the result is set after a list click. That now also happens after Enter, so it needs the same widening.

A test should pin down these cases:
- Enter with a highlighted entry sets intDatabaseIndex to that entry's lstMetals record index, exactly as a click does.
- Escape leaves intDatabaseIndex at the constructor's argument.
- Right from the last category in the array wraps to Gold, and Left from Gold wraps to Other, with only the matching button turning blue.
- Enter on the parameterless form with its empty list neither throws nor closes.
- Up and Down still move the list highlight, since the handler returns early and does not mark them handled.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a metal record from the shared metals database held by Program.frmMain and
  * reports the choice back through intDatabaseIndex. The constructor takes the record's index,
- * shows that record's category and preselects it by name; the four category buttons rebuild the
- * list for another category. Clicking a list entry maps its position back to a database index and
- * closes the form, so callers read intDatabaseIndex after the form closes. If no entry is clicked,
- * intDatabaseIndex keeps the value passed in.
+ * shows that record's category and preselects it by name; the four category buttons, or the Left
+ * and Right arrow keys, rebuild the list for another category. Clicking a list entry, or pressing
+ * Enter on the highlighted entry, maps its position back to a database index and closes the form,
+ * so callers read intDatabaseIndex after the form closes. Escape closes the form without choosing.
+ * If no entry is chosen, intDatabaseIndex keeps the value passed in.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,24 +22,50 @@
         private int intCurrentMetalCategory;
 
         /// <summary>
+        /// Categories in the order Gold, Silver, Coins, Other, so the Left and Right arrow keys
+        /// step through them in a fixed order without relying on the enum's numeric values.
+        /// </summary>
+        private static readonly int[] aintMetalCategoryOrder =
+        {
+            (int)clsDatabase.METAL_CATEGORY.Gold,
+            (int)clsDatabase.METAL_CATEGORY.Silver,
+            (int)clsDatabase.METAL_CATEGORY.Coins,
+            (int)clsDatabase.METAL_CATEGORY.Other
+        };
+
+        /// <summary>
         /// Both the input and the result: the record to preselect on entry, and the chosen record's
-        /// index after a list click.
+        /// index after a list click or Enter.
         /// </summary>
         public int intDatabaseIndex;
 
         public FormMetalSelect()
         {
             InitializeComponent();
+
+            EnableKeyboardSelection();
         }
 
         public FormMetalSelect(int _intDatabaseIndex)
         {
             InitializeComponent();
+
+            EnableKeyboardSelection();
 
             intDatabaseIndex = _intDatabaseIndex;
 
             // The list opens on the category of the record being edited, not on a fixed category.
             BuildMetalSelectMenu(Program.frmMain.metalsDatabase.Records[intDatabaseIndex].intCategory);
+        }
+
+        /// <summary>
+        /// Lets the form see keys before the list box does, so Enter, Escape and the Left and Right
+        /// arrows work wherever the focus is.
+        /// </summary>
+        private void EnableKeyboardSelection()
+        {
+            KeyPreview = true;
+            KeyDown += FormMetalSelect_KeyDown;
         }
 
         /// <summary>
@@ -152,6 +180,62 @@
             }
         }
 
+        private void FormMetalSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same as clicking the highlighted entry.
+                    MetalSelected();
+
+                    break;
+
+                case Keys.Escape:
+                    // Leave intDatabaseIndex as it was passed in.
+                    Close();
+
+                    break;
+
+                case Keys.Left:
+                    StepMetalCategory(-1);
+
+                    break;
+
+                case Keys.Right:
+                    StepMetalCategory(1);
+
+                    break;
+
+                default:
+                    // Everything else, including Up and Down, goes on to the list box.
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves to the previous (-1) or next (+1) category, wrapping at either end, and rebuilds
+        /// the list as the category buttons do.
+        /// </summary>
+        private void StepMetalCategory(int intStep)
+        {
+            int intPosition = Array.IndexOf(aintMetalCategoryOrder, intCurrentMetalCategory);
+
+            if (intPosition < 0)
+            {
+                // Not one of the four known categories; start from the first.
+                intPosition = 0;
+            }
+            else
+            {
+                intPosition = (intPosition + intStep + aintMetalCategoryOrder.Length) % aintMetalCategoryOrder.Length;
+            }
+
+            BuildMetalSelectMenu(aintMetalCategoryOrder[intPosition]);
+        }
+
         private void lbMetalSelect_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             MetalSelected();
@@ -164,6 +248,12 @@
 
         private void MetalSelected()
         {
+            // Nothing highlighted (an empty list): there is no record to report, so stay open.
+            if (lbMetalSelect.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // List position i is entry i of lstMetals for the current category, because
             // BuildMetalSelectMenu added them in that order.
             intDatabaseIndex = Program.frmMain.metalsDatabase.lstMetals[intCurrentMetalCategory][lbMetalSelect.SelectedIndex].intDatabaseIndex;
